The test board answers a line with a bad or missing checksum by sending HASH_FAIL and then discards it. A test therefore cannot tell whether the program under test sent a malformed line. It also cannot tell whether a HASH_FAIL came from the program's own mistake or was forced through FailChecks. Either way, the program just retries, and the test passes without noticing. The board should keep every line that fails the checksum, exactly as it arrived, and let a test wait for such a line or check that none came. Lines refused only because of FailChecks should stay out of that record.

Today `Take` folds three different outcomes into one condition. The line has no ",h" suffix, or the suffix does not equal the decimal sum of the body's UTF-8 bytes, or `FailChecks` is still above zero. Any of these leads to `Send("HASH_FAIL")` and a return. Nothing is recorded. Only lines that pass reach `Received`, stripped of their suffix. So a line the program got wrong leaves no trace on the board side beyond the reply it provoked.

That is a gap in what the board can verify. Its whole job is to play the driver board for tests, and the checksum is the one part of the protocol the program has to compute itself. Suppose the program computed it wrongly for some body, say one with non-ASCII characters or a stray ",h" inside. The board would reply HASH_FAIL and the program would resend. If the resend also failed, a test waiting on `Received` would just time out with "board did not get the expected line", which points nowhere. If a later resend happened to pass, the test would succeed and hide the fault completely.

There is a second reason to separate the cases. One test sets `FailChecks` to 100 to force rejections and watch how the program copes. Those rejections are deliberate. A record that mixed them with real checksum failures would make it impossible to assert "the program never sent a malformed line" in exactly the tests that exercise the failure path. So the record should hold only lines that really fail the check. A forced rejection still answers HASH_FAIL but is not recorded.

I will give the board a second public collection, `Rejected`, next to `Received` and of the same type, a `BlockingCollection<string>`. It holds each failing line whole: the suffix as it arrived, or no suffix if there was none. There is no trustworthy point at which to cut such a line, and the raw text is what a test wants to see when it diagnoses a bad checksum. The reader has already dropped the trailing carriage return and skipped blank lines before `Take` runs. So a rejected line looks exactly like an accepted line would have before splitting.

Inside `Take` I will split the condition in two. The first test keeps `check < 0` and the suffix comparison. When it matches, the line is added to `Rejected`, then HASH_FAIL is sent, then the method returns. Adding before sending mirrors what already happens with `Received`: a test waiting for the rejected line can move on as soon as it is queued. The second test is `FailChecks-- > 0` on its own, followed by the same HASH_FAIL and return. Under the old short-circuit `||`, the decrement only ran when both checksum tests had passed. Putting it after an early return for failing lines keeps that exact behaviour. `FailChecks` is still lowered only for valid lines. A valid line that gets through both checks is queued and answered as before.

Two inputs show the difference. "OK,h154" sums to 79 + 75 = 154, so it passes. With `FailChecks` at 0, it goes to `Received` as "OK" and gets "OK" back, just as now. "OK,h153" today produces HASH_FAIL and vanishes. Afterwards it still produces HASH_FAIL, but "OK,h153" also sits in `Rejected`. Take "OK,h154" again with `FailChecks` at 2. The old code sends HASH_FAIL and lowers the counter to 1. The new code does the same, and `Rejected` stays empty. A line such as "BOOT" with no suffix at all lands in `Rejected` as "BOOT".

For consuming the new collection, the obvious move is to give it the same waiting behaviour `WaitFor` has. That behaviour recomputes the remaining timeout each pass, clamps it at zero with `Math.Max` because `TryTake` treats -1 as forever, drops non-matching lines, and throws `TimeoutException` at the end. Copying that loop would duplicate its subtle timeout handling. So I will move the loop into a private static helper that takes the collection, the match, the milliseconds and the failure message. `WaitFor` then calls it with `Received` and its existing message, "board did not get the expected line". Its signature, default of 8000 ms and exception text stay as they are, so every current call compiles and behaves identically. A new `WaitForRejected` calls the helper with `Rejected`, the same 8000 ms default, and its own message, "board did not reject the expected line", so a timeout says which side it was waiting on.

To assert that nothing was rejected, I do not add a method. The existing doc on `Received` already notes that enumerating the collection reads without removing, and the same holds for `Rejected`. A test can check that it is empty, or look at its count after an exchange, with ordinary collection calls. I considered a dedicated assertion, but the board does not reference a test framework, and a check like `Assert.Empty(board.Rejected)` already reads cleanly in a test.

There are some edge cases. A line whose body itself contains ",h" is still split at the last occurrence. If the final suffix does not match, the whole line, including both ",h" parts, goes to `Rejected`, which is exactly what someone debugging that case wants to read. A suffix with leading zeros, such as "OK,h0154", still fails because the comparison is against the sum's plain `ToString()`, and it is now recorded. Lines that fail while `FailChecks` is positive are recorded and do not consume the counter, as before.

The file's header comment says the reader either replies HASH_FAIL or queues the line in `Received`, and that tests consume `Received` through `WaitFor`. I will extend it to mention that failing lines are also kept in `Rejected` and read through `WaitForRejected`. The comment above the condition in `Take` currently explains `FailChecks` alongside the checksum. I will split it so each half sits above the test it describes, and state that forced rejections are not kept.

A test for this should send "OK,h153" and check three things: the reply is HASH_FAIL, `WaitForRejected` returns "OK,h153", and `Received` gets nothing. A second test should set `FailChecks` to 1, send a valid line, and check that HASH_FAIL comes back while `Rejected` stays empty. The next valid line should then go through to `Received`. A third case is a line with no suffix, which must appear in `Rejected` unchanged.

Nothing about the wire changes. The board sends the same replies in the same order, `Answer` is untouched, and `ConnectTcp`, `OpenDevice`, `PseudoTerminals` and `Standard` keep their behaviour. The only thing callers notice is the new collection and the new wait method.

@@ -1,7 +1,9 @@
 /*
  * A background thread reads the stream and splits it into lines. It checks each line's trailing
  * checksum, and either replies HASH_FAIL or queues the line in Received and writes the replies
- * from Answer. Tests then consume Received through WaitFor. A board is made by ConnectTcp, over a
+ * from Answer. A line whose checksum is missing or wrong is also kept, whole, in Rejected. Tests
+ * then consume Received through WaitFor and Rejected through WaitForRejected. A board is made by
+ * ConnectTcp, over a
  * local socket, or by OpenDevice, on a device path such as the board end that PseudoTerminals
  * links. Dispose closes whatever owns the stream, which ends the reader. The reader thread and the
  * test both write, and share one lock on the stream to do it.
@@ -28,6 +30,13 @@
     /// </summary>
     public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
     /// <summary>
+    /// Holds the lines that failed the checksum, exactly as they arrived with any suffix kept, in
+    /// arrival order. Lines refused only because of FailChecks are not kept here, so anything in it
+    /// is a malformed line from the other side. WaitForRejected takes lines out of it, while
+    /// enumerating it directly reads them without removing any.
+    /// </summary>
+    public readonly BlockingCollection<string> Rejected = new BlockingCollection<string>();
+    /// <summary>
     /// Maps each accepted line to the lines sent back, in order; an empty array sends nothing.
     /// </summary>
     public readonly Func<string, string[]> Answer;
@@ -132,18 +141,32 @@
     /// </summary>
     public string WaitFor(Func<string, bool> match, int milliseconds = 8000)
     {
+        return Wait(Received, match, milliseconds, "board did not get the expected line");
+    }
+
+    /// <summary>
+    /// Waits for the next line that failed the checksum and matches, dropping the ones before it.
+    /// The line is given whole, with the suffix it arrived with.
+    /// </summary>
+    public string WaitForRejected(Func<string, bool> match, int milliseconds = 8000)
+    {
+        return Wait(Rejected, match, milliseconds, "board did not reject the expected line");
+    }
+
+    private static string Wait(BlockingCollection<string> lines, Func<string, bool> match, int milliseconds, string failure)
+    {
         var timer = Stopwatch.StartNew();
         // The timeout is recomputed on each pass from the time left. Math.Max keeps it at zero or
         // above, since TryTake treats -1 as waiting forever and throws on other negatives. Lines
         // that don't match are taken and lost.
-        while (Received.TryTake(out string raw, Math.Max(0, milliseconds - (int)timer.ElapsedMilliseconds)))
+        while (lines.TryTake(out string raw, Math.Max(0, milliseconds - (int)timer.ElapsedMilliseconds)))
         {
             if (match(raw))
             {
                 return raw;
             }
         }
-        throw new TimeoutException("board did not get the expected line");
+        throw new TimeoutException(failure);
     }
 
     private void ReadLoop()
@@ -189,9 +212,18 @@
         int check = text.LastIndexOf(",h", StringComparison.Ordinal);
         string raw = check < 0 ? text : text.Substring(0, check);
         // The suffix must be the decimal sum of the body's UTF-8 bytes: "OK" sums to 79 + 75 =
-        // 154, so "OK,h154" passes. FailChecks is only lowered for lines that pass both earlier
-        // tests. With it at 2, the next two valid lines are rejected and the third goes through.
-        if (check < 0 || text.Substring(check + 2) != Encoding.UTF8.GetBytes(raw).Sum(b => b).ToString() || FailChecks-- > 0)
+        // 154, so "OK,h154" passes. A line that fails is kept whole in Rejected before HASH_FAIL
+        // goes back, so a test waiting for it may go on while the reply is still being written.
+        if (check < 0 || text.Substring(check + 2) != Encoding.UTF8.GetBytes(raw).Sum(b => b).ToString())
+        {
+            Rejected.Add(text);
+            Send("HASH_FAIL");
+            return;
+        }
+        // FailChecks is only lowered for lines that pass the checksum. With it at 2, the next two
+        // valid lines are rejected and the third goes through; such forced rejections are not
+        // kept in Rejected.
+        if (FailChecks-- > 0)
         {
             Send("HASH_FAIL");
             return;
